When the partner checks reload their error texts after a language change, nothing records what happened. If a lookup throws partway through, one caller gets the exception. After that, the old-language texts are served as if they belonged to the new language. A text that comes back empty is also stored without any sign.

The trace output should show when the texts are loaded and for which culture, whether the load completed, which entries are empty, and the full error when it fails. Returned texts and thrown exceptions must stay as they are, and no partner data may be written out.

Hibastringek() hands out a cached dictionary of error texts and rebuilds it when the cache is empty or the culture has changed. During a rebuild the new culture name goes into _loadedCulture first, then the texts are looked up one by one, and only at the end does _hibastringek receive the finished dictionary. The comment above the assignment already admits the consequence: if a lookup throws, the name points to the new culture while the field still holds the old dictionary.

That makes the failure hard to diagnose. Take a switch from hu-HU to en-US where the lookup of "PartnerKodNemEgyedi" throws. Today the caller that triggered the rebuild gets the exception, _loadedCulture is "en-US" and _hibastringek still holds the Hungarian texts. The next call finds a matching name and quietly returns Hungarian. Unless that single exception is recorded somewhere, all that remains is an English screen with Hungarian messages and no clue why.

I want the failure recorded where it happens, with the exception itself. The direct way is a try block around the lookups, but that pushes the whole list of Add calls one level deeper for no gain. Instead, Hibastringek() becomes a thin outer method that calls a private HibastringekFrissitese(), and the existing body carries on there untouched. The public name and signature stay, so everything that reads the texts through it keeps compiling. The catch writes an error and rethrows with a bare throw, so callers see the same exception as now, with its type intact.

In the example, the trace then holds an error naming 'hu-HU' and 'en-US', the sentence "The earlier texts stay in use." and the exception. The earlier name has to be read before the inner call, because the rebuild overwrites it before the first lookup. I word the message as a change between two culture names and do not claim the old texts belong to the first one. After two failed switches in a row that claim would be wrong, since the recorded name would be that of a culture whose texts never loaded. If there is no dictionary at all, the message says that no texts are loaded.

Moving the _loadedCulture assignment to the end would be tempting, since the next call would then retry. It would also change what callers get: a persistent lookup fault would throw on every check that reads the texts instead of once. That is a decision about behaviour, and here I only want to make the present behaviour observable, so the order stays and its comment remains true.

The second gap is a lookup that does not throw but yields nothing. If "AKezbesitoHelyNincsMegadva" comes back as an empty string, the dictionary stores it today without a word, and a check would probably report a problem with a blank message. With the new lines the same value is stored, and a warning names the key kezbesitohelynincsmegadvahibastring and the culture. Should the localisation layer return some placeholder for a missing resource instead of an empty value, this will not catch it; how GetUIString behaves there still has to be checked.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. One information line marks the start of a load and another its completion, with the number of entries and how many are empty, so a start without a completion is telling in itself. These lines are written only on a rebuild, so ordinary checks add no noise. They contain culture names, keys and counts, never a name, e-mail address or phone number. The application class calls PartnerEllenorzes.Init(), so the first load probably shows up early in a session. Where the trace ends up depends on the configured listeners.

A test should attach a listener, switch culture and expect a start and a completion line, then repeat the call and expect silence. With a lookup made to throw, it should pin one error entry, the same exception reaching the caller, and the old dictionary returned by the following call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cimiratkitolto.Logic.Common;
 using Cimiratkitolto.Model;
 using Cimiratkitolto.DataRepository;
@@ -39,6 +41,32 @@
         /// a language switch takes effect on the next check without a restart.
         /// </summary>
         public static Dictionary<string, string> Hibastringek()
+        {
+            // The name is read before the call, because a rebuild overwrites it before the first
+            // lookup.
+            string elozoCulture = _loadedCulture;
+            try
+            {
+                return HibastringekFrissitese();
+            }
+            catch (Exception ex)
+            {
+                // Once the new culture name is recorded, later calls return the old texts without
+                // an exception, so this entry is the only lasting sign of the failure.
+                Trace.TraceError("PartnerEllenorzes: loading the error texts failed on the change from culture '{0}' to '{1}'. {2} {3}",
+                                 elozoCulture ?? "none",
+                                 _loadedCulture ?? "none",
+                                 _hibastringek == null ? "No texts are loaded." : "The earlier texts stay in use.",
+                                 ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache and rebuilds it first if needed. Only Hibastringek() may call it, so
+        /// that a failed rebuild is always traced.
+        /// </summary>
+        private static Dictionary<string, string> HibastringekFrissitese()
         {
             // The cache is rebuilt when it is empty or when the culture has changed since it was
             // built. For example, after a switch from hu-HU to en-US, the next call rebuilds it in
@@ -52,6 +80,7 @@
                 // field still holds the old dictionary while the name already points to the new
                 // culture.
                 _loadedCulture = LocalizeDictionary.Instance.Culture.Name;
+                Trace.TraceInformation("PartnerEllenorzes: loading the error texts for culture '{0}'.", _loadedCulture);
                 // Every key must appear exactly once. Dictionary.Add throws on a duplicate key,
                 // and the callers index with [] so a missing key throws KeyNotFoundException.
                 res.Add("partnerkodhibastring", Cimiratkitolto.Logic.Common.Lokalizacio.Instance.GetUIString("PartnerKodNemEgyedi"));
@@ -86,6 +115,19 @@
                 res.Add("kezbesitohelynincsmegadvahibastring", Lokalizacio.Instance.GetUIString("AKezbesitoHelyNincsMegadva"));
                 // The finished dictionary is published only after all entries have been added.
                 _hibastringek = res;
+
+                // An empty text is kept as it is, but its key is traced, because the message built
+                // from it would say nothing.
+                int uresSzovegek = 0;
+                foreach (KeyValuePair<string, string> elem in res)
+                {
+                    if (!string.IsNullOrEmpty(elem.Value)) continue;
+
+                    uresSzovegek++;
+                    Trace.TraceWarning("PartnerEllenorzes: the text '{0}' is empty for culture '{1}'.", elem.Key, _loadedCulture);
+                }
+                Trace.TraceInformation("PartnerEllenorzes: {0} entries loaded for culture '{1}', {2} of them empty.",
+                                       res.Count, _loadedCulture, uresSzovegek);
             }
             // Callers get the shared instance, so changes they make to it would affect every later
             // check.
